A project resource allocation can only report its child navigation rules as one block: actual, plan and residual links arrive mixed with the links that carry no such role. Code that needs only the planned side, for example, has to pick rules out by property name and keep that knowledge somewhere else. Let callers ask for the child rules of one role or a combination of roles, with the role-less links selectable in the same way. Results should keep their present relative order. The existing request for all child rules must return the same nine rules as today.

GetChildItems builds an array of nine rules on each call and returns all of it. The rules fall into kinds that only the property names reveal. Three go through an actual id, on IndmConfirmationObject, IndmConfirmationChecklistItem and IndmConfirmationMaterial. Two are plan links: IndmPlanResourceAllocationId on the material and IndmPlanId on the object. One is residual, and the last three, for cost, service code item and attachment, use the plain IndmConfirmationResourceAllocationId. Nothing in the result states which kind a rule belongs to, so a caller interested in one kind must know the strings.

That knowledge belongs beside the list, because the names are not regular enough to derive it safely. A search for "Plan" would work on both plan rules, but one is IndmPlanId and the other IndmPlanResourceAllocationId, so a match on a full suffix would miss one of them. The plain links are recognisable only by having no role word at all. I would rather tag each rule explicitly where it is written than parse property names, since a later rule with an unusual name would otherwise drop out silently.

So I add a flags enum, ChildLinks, with General, Actual, Plan and Residual plus All, and a method GetChildItemsByLink that pairs every rule with its tag and returns the matching ones. Flags fit better than a plain enum because actual plus residual is a reasonable thing to want in one request. I give the method its own name and do not overload GetChildItems: if some code finds that method by name through reflection, a second one with the same name could make the lookup ambiguous. I have not confirmed that anything does this, but a distinct name costs nothing.

GetChildItems then asks for All, which keeps a single list in the class. Splitting the rules into one array per role and joining them would look tidier, but it would change the order: the present list goes actual, general, actual, actual, plan, residual, plan, general, general. Filtering one ordered table leaves that sequence alone. I finish with ToArray, so callers still receive a NavigationRule array that is fresh on every call, just as they do now, and not a growable list.

Take the plan side as an example. Today the only answer is all nine rules, and the caller discards seven. With ChildLinks.Plan the result is two rules: the material through IndmPlanResourceAllocationId, then the object through IndmPlanId, the latter still carrying typeof(IndmConfirmationResourceAllocation) and false. With ChildLinks.Actual | ChildLinks.Residual it is four: object, checklist item and material by IndmActualResourceAllocationId, then the object by IndmResidualResourceAllocationId. A plain GetChildItems() gives the same nine before and after.

A value with no known flag set, such as a default ChildLinks, matches nothing and yields an empty array, which seems the honest answer to asking for no roles. The comment above the list says it matches the service allocation's list and must be changed in both places. I leave every type, property name and boolean as it stands, so that agreement is not disturbed; the comment moves along with the list and gains a sentence on the filtering. The class header should mention the narrower request too, and the filter needs System.Linq.

A test should pin the full result of GetChildItems() in order, including the odd IndmPlanId rule, because that is what existing callers depend on. Beyond that it should check that each single role returns its own rules, with counts of three for Actual, two for Plan, one for Residual and three for General, which add up to nine. One combined request and one empty request complete it. The sum matters most: it would catch a future rule tagged with two roles at once.

@@ -1,7 +1,8 @@
 /*
  * Describes a resource allocation under a project order item. It stores the item's id for the link
  * up and keeps the navigation out of JSON, comparison and export. GetChildItems lists every record
- * type that can point at an allocation and by which property, and GetParent leads back to the
+ * type that can point at an allocation and by which property, GetChildItemsByLink narrows that to
+ * actual, plan, residual or general links, and GetParent leads back to the
  * order item.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_32.Confirmation.Confirmation.Isdm.Project
 {
@@ -29,26 +31,48 @@
         public IsdmConfirmationProjectOrderItem IsdmConfirmationProjectOrderItem { get; set; }
 
         /// <summary>
+        /// The role an allocation plays for a child that points at it. General covers the
+        /// properties that name no role.
+        /// </summary>
+        [Flags]
+        public enum ChildLinks
+        {
+            General = 1,
+            Actual = 2,
+            Plan = 4,
+            Residual = 8,
+            All = General | Actual | Plan | Residual
+        }
+
+        public ICollection<NavigationRule> GetChildItems()
+        {
+            return GetChildItemsByLink(ChildLinks.All);
+        }
+
+        /// <summary>
         /// Nine rules over six types. IndmConfirmationObject is reached three ways (actual,
         /// residual and plan ids) and IndmConfirmationMaterial two ways (actual and plan), so one
         /// allocation can be found from several properties on the same child. The IndmPlanId rule
         /// names the base allocation type and passes false, unlike the others. This list matches
-        /// the service allocation's list and must be changed in both places.
+        /// the service allocation's list and must be changed in both places. Only the rules whose
+        /// tag is among the requested links are returned, in the order below.
         /// </summary>
-        public ICollection<NavigationRule> GetChildItems()
+        public ICollection<NavigationRule> GetChildItemsByLink(ChildLinks links)
         {
-            return new NavigationRule[]
+            var rules = new KeyValuePair<ChildLinks, NavigationRule>[]
             {
-                new NavigationRule(typeof(IndmConfirmationObject), "IndmActualResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationCost), "IndmConfirmationResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationChecklistItem), "IndmActualResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationMaterial), "IndmActualResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationMaterial), "IndmPlanResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationObject), "IndmResidualResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationObject), "IndmPlanId", typeof(IndmConfirmationResourceAllocation), false),
-                new NavigationRule(typeof(IndmConfirmationServiceCodeItem), "IndmConfirmationResourceAllocationId", true),
-                new NavigationRule(typeof(IndmAttachment), "IndmConfirmationResourceAllocationId", true)
+                new KeyValuePair<ChildLinks, NavigationRule>(ChildLinks.Actual, new NavigationRule(typeof(IndmConfirmationObject), "IndmActualResourceAllocationId", true)),
+                new KeyValuePair<ChildLinks, NavigationRule>(ChildLinks.General, new NavigationRule(typeof(IndmConfirmationCost), "IndmConfirmationResourceAllocationId", true)),
+                new KeyValuePair<ChildLinks, NavigationRule>(ChildLinks.Actual, new NavigationRule(typeof(IndmConfirmationChecklistItem), "IndmActualResourceAllocationId", true)),
+                new KeyValuePair<ChildLinks, NavigationRule>(ChildLinks.Actual, new NavigationRule(typeof(IndmConfirmationMaterial), "IndmActualResourceAllocationId", true)),
+                new KeyValuePair<ChildLinks, NavigationRule>(ChildLinks.Plan, new NavigationRule(typeof(IndmConfirmationMaterial), "IndmPlanResourceAllocationId", true)),
+                new KeyValuePair<ChildLinks, NavigationRule>(ChildLinks.Residual, new NavigationRule(typeof(IndmConfirmationObject), "IndmResidualResourceAllocationId", true)),
+                new KeyValuePair<ChildLinks, NavigationRule>(ChildLinks.Plan, new NavigationRule(typeof(IndmConfirmationObject), "IndmPlanId", typeof(IndmConfirmationResourceAllocation), false)),
+                new KeyValuePair<ChildLinks, NavigationRule>(ChildLinks.General, new NavigationRule(typeof(IndmConfirmationServiceCodeItem), "IndmConfirmationResourceAllocationId", true)),
+                new KeyValuePair<ChildLinks, NavigationRule>(ChildLinks.General, new NavigationRule(typeof(IndmAttachment), "IndmConfirmationResourceAllocationId", true))
             };
+
+            return rules.Where(rule => (rule.Key & links) != 0).Select(rule => rule.Value).ToArray();
         }
 
         /// <summary>
